The library watcher only follows child folder changes for libraries that exist when it first records its snapshot. A library created while the program runs is never followed, so adding or removing a folder in it raises nothing until a restart. A library that is deleted leaves its old record behind.

Follow every library from the pass that first sees it, without raising that library's own name then. Forget it once it is gone, so one that returns counts as new. Libraries recorded before a failed pass should stay followed, and snapshots must hold the names as they were read.

The header comment says the class watches two things: the items under one fixed library node, and the child paths of each of those items. The second half holds only for items present when the child path map is built. The map is created in one go while `_currentSubShellItems` is null. After that, an item whose parsing name is not among the keys is skipped, and nothing ever adds it.

For a user this means that a library created during a session is only half watched. Its appearance belongs to the comparison of top-level names, but a folder added to it afterwards raises nothing. The tree control subscribes to `ShellChanged` and calls `Start`, so it probably keeps showing the old children of that library until the program is started again.

Here is a concrete run. The first pass finds Documents with the single child path C:\Docs, so the map has one key. In the fifth pass Music appears with C:\Music, and in the ninth it also has D:\Music. Today `Keys.Contains` is false for Music in the fifth pass, in the ninth and in every later one, so the branch that raises the item's name is never reached. With the change, the fifth pass finds no entry and stores the list with C:\Music. The ninth compares, finds D:\Music only in the new list, raises Music and stores both paths. The tenth finds no difference and stays quiet.

The root cause is that "first pass" is treated as a property of the whole map, when it is really a property of each item. Recording a baseline silently is right for any item seen for the first time, whether that is at startup or an hour later. So I start with an empty map and let one loop decide per item: no entry means record it, an entry means compare it. The separate building branch then has no purpose, and startup still raises no item names because every item is unknown at that point.

I could keep the two branches and add an else to the `Keys.Contains` check that stores the missing entry. That would fix the Music case with very little code, but it leaves two places that read child paths and record them, with different rules when something fails. The single loop is shorter and has only one rule to explain.

I choose not to raise the new item's own name when it is first recorded. The item has no earlier state to differ from, and its arrival is a change of the node, which the header describes as a separate trigger. Raising both would make a subscriber refresh twice for a single event, and it would also break the quiet startup unless I brought back a special case for it.

The opposite case needs care too. Entries are never removed today, so a deleted library stays in the map. Say Documents, stored with C:\Docs, is gone in the third pass and comes back in the seventh with C:\Docs and E:\Docs. Today the seventh pass compares against the leftover list and raises Documents. With the change, the third pass drops the entry and the seventh records both paths without raising Documents. The return itself is still a difference in top-level names, so it is not lost, and the returned library is handled exactly like a new one.

To forget such items I take the map's keys except the names read in this pass and remove each of them. The result has to be copied into a list first, because removing from a dictionary while enumerating its keys is unsafe. Deriving this from the map itself, and not from the names that have just vanished, means a pass cut short by an exception does no lasting harm: the next completed comparison still finds whatever does not belong. Both `Except` and the dictionary use default string equality, so the two agree on what counts as the same name.

The pruning depends on the names being right, which leads to the top-level snapshot. `currentShellItems` is a deferred `Select` over the item wrappers, and that query is what gets stored in `_currentShellItems`. The names are therefore read again whenever the stored value is enumerated, from wrappers that the comment after the loop says are disposed each pass. Whether this misbehaves depends on how `ParsingName` and `GetSubItems` work, which still has to be checked, but a snapshot should not depend on that. Making it a `List<string>` fixes the values at the moment they are read.

For the same reason I list `subitems` once per pass. If `GetSubItems` enumerates lazily, each loop over it would produce a fresh set of wrappers, and the names used for pruning could differ from the items visited right afterwards. With one list, the names, the child paths and the disposal all refer to the same objects. If it already returns a collection, the only cost is one small copy.

Failure behaviour changes slightly, and for the better. Suppose the first pass finds three libraries and reading the second one throws. Today the local dictionary is discarded and the field remains null, so the next pass starts from nothing; if that library keeps failing, no child change is ever raised for any of the three. With the change, the first library is recorded before the failure and is compared from the next pass on. The third is still not reached while the second keeps failing. I leave that alone, since isolating failures per item is a separate question.

What stays as it is matters as much. For a known item the test is still a difference in either direction through `Except`, the name is raised before the new list is stored, and an unchanged item raises nothing. Keeping that order means that if a handler throws, the old list remains and the same difference is found again in the next pass. A short absence that falls entirely between two passes is not seen as an absence, so the entry survives and a changed child list still raises the item.

Subscribers need no code change, since the event and its argument keep their form. They will, however, receive names of libraries that appeared after startup, which never happened through this path before. The tree's handler probably looks the node up by parsing name, so it is worth checking that it copes with one it has not loaded yet. Both fields are private to the class or used only by the polling loop, so the stricter list type and the initialised map do not affect anyone else.

A test would need a substitute for the shell source, or a manual run with real libraries. It should pin down five things: no item name at startup; no item name in the pass where a library first appears; exactly one when that library later gains or loses a folder; none when a deleted library returns with other folders; and continued notice of changes in a library recorded before a failing one. The comments on the header and on both fields have to change as well, because they describe the snapshot rules that this replaces.

@@ -3,8 +3,9 @@
  * under one fixed library node, or the child paths of any of those items, differ from the last
  * stored snapshot. Start launches the polling loop only when a handler is attached, and Stop sets
  * a flag that the loop checks at the top of each pass. The first pass only records snapshots, and
- * later passes compare against them. An exception in a pass is logged, and the loop carries on
- * after the sleep.
+ * later passes compare against them. An item that appears later has its child paths recorded in
+ * the pass that first sees it and is compared from then on, and its record is dropped once the
+ * item is gone. An exception in a pass is logged, and the loop carries on after the sleep.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,18 @@
         public event ShellChangedEventhandler ShellChanged;
 
         /// <summary>
-        /// Top-level parsing names from the previous pass; null until the first pass stores them.
+        /// Top-level parsing names from the previous pass, held as the strings read in that pass;
+        /// null until the first pass stores them.
         /// </summary>
-        private IEnumerable<string> _currentShellItems;
+        private List<string> _currentShellItems;
 
         /// <summary>
-        /// Maps each top-level item's parsing name to its child paths. It is filled only on the
-        /// first pass. Later an entry is replaced only when a change is raised, and items that
-        /// appear afterwards are never added.
+        /// Maps each top-level item's parsing name to its child paths. An entry is recorded in the
+        /// first pass that sees the item, replaced when a change is raised, and removed once the
+        /// item is no longer under the library node.
         /// </summary>
-        Dictionary<string, List<string>> _currentSubShellItems;
+        private readonly Dictionary<string, List<string>> _currentSubShellItems =
+            new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Checked at the top of each pass, so the loop ends at the start of its next pass after
@@ -87,9 +90,13 @@
                         var libraryNode = shell.GetSubItems().FirstOrDefault(o => o.ParsingName == "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}");
                         if (libraryNode != null)
                         {
-                            var subitems = libraryNode.GetSubItems();
+                            // Listed once per pass, so the names, the child paths and the disposal
+                            // below all refer to the same wrappers.
+                            var subitems = libraryNode.GetSubItems().ToList();
 
-                            IEnumerable<string> currentShellItems = subitems.Select(o => o.ParsingName);
+                            // Read now rather than on demand: the snapshot outlives the wrappers,
+                            // which are disposed at the end of the pass.
+                            List<string> currentShellItems = subitems.Select(o => o.ParsingName).ToList();
 
 
                             // The first pass only stores the snapshot, so no event fires at
@@ -120,37 +127,32 @@
                             }
 
                             //inner item
-                            if (_currentSubShellItems == null)
+                            // Forgets items that are gone, so one that returns later is recorded
+                            // afresh instead of being compared with its old child paths. The names
+                            // are copied first because the loop changes the dictionary.
+                            var goneItems = _currentSubShellItems.Keys.Except(currentShellItems).ToList();
+                            foreach (var name in goneItems)
                             {
-                                var subShellItems = new Dictionary<string, List<string>>();
+                                _currentSubShellItems.Remove(name);
+                            }
   
-                                foreach (var item in subitems)
+                            foreach (var item in subitems)
+                            {
+                                var subPaths = item.GetSubItems().Select(o => o.Path).ToList();
+
+                                List<string> curShellItems;
+                                if (!_currentSubShellItems.TryGetValue(item.ParsingName, out curShellItems))
                                 {
-                                    var subPaths = item.GetSubItems().Select(o => o.Path).ToList();
-                                    subShellItems.Add(item.ParsingName, subPaths);
+                                    // Seen for the first time, at startup or later: there is
+                                    // nothing to compare with yet, so the paths are only recorded.
+                                    _currentSubShellItems.Add(item.ParsingName, subPaths);
                                 }
-
-                                _currentSubShellItems = subShellItems;
-                            }
-                            else
-                            {
-                                // Compares each item's current child paths with its stored list in
-                                // both directions; on a difference it raises the item's parsing
-                                // name and stores the new list.
-                                foreach (var item in subitems)
+                                else if (curShellItems.Except(subPaths).IsNotNull() || subPaths.Except(curShellItems).IsNotNull())
                                 {
-                                    var subPaths = item.GetSubItems().Select(o => o.Path).ToList();
-
-                                    if (_currentSubShellItems.Keys.Contains(item.ParsingName))
-                                    {
-                                        var curShellItems = _currentSubShellItems[item.ParsingName];
-
-                                        if (curShellItems.Except(subPaths).IsNotNull() || subPaths.Except(curShellItems).IsNotNull())
-                                        {
-                                            ShellChanged(item.ParsingName);
-                                            _currentSubShellItems[item.ParsingName] = subPaths;
-                                        }
-                                    }
+                                    // The child paths differ in at least one direction: raises the
+                                    // item's parsing name, then stores the new list.
+                                    ShellChanged(item.ParsingName);
+                                    _currentSubShellItems[item.ParsingName] = subPaths;
                                 }
                             }
 
